The entity tree, the smoke exhaust area panel and the parts search panel do not always show what is selected. If the most recently picked item is a single line whose first ID no longer leads to an entity, or is not a usable entity at all, the tree and smoke panels get an empty selection although other items are selected. An entity reached both directly and through a single line can also be sent twice. These panels should get every selected entity they can resolve, each once, with the latest resolvable pick last in the tree and smoke panels.

The tree and smoke panels share one method that turns the selection into keys, and it gives the most recent pick special treatment by placing its key last. To do that it first settles on one entity, held in the variable entity, and then walks the local and external items, adding everything that is not that entity. The trouble is that both walks also require entity to be non-null before they add anything, so the whole result hangs on whether that one pick can be resolved.

There are two ways for it to become null. The last item may hold something that is not an Entity, in which case the variable is never filled. Or the last item is a SingleLine in a Viewport, and only the first ID from GetSingleLineIDs is looked up; if FindEntity gives nothing for it, entity is overwritten with null. Either way the panels are handed an empty set while other items are still selected.

Take a plain local entity with ExternalID 0 and ID 10, followed by a local single line whose IDs in its viewport are 20 and 21, where 20 leads nowhere and 21 exists. Under the present lines the lookup of 20 fails, entity is null, and neither 10 nor 21 is added. The panels receive nothing. What I want is 10 and then 21, because 21 is a perfectly good entity for the line the user just picked.

The second weakness is duplicates. In the single line branch the method checks Contains before adding, but plain entities go in without that check, and the comment there says so. If a line leading to entity 30 is picked first, then entity 30 itself, then entity 40, the present lines give 30, 30, 40. The new lines give 30, 40. The parts search method has the same gap in a wider form: it never checks at all, so two lines that both carry ID 30 give that key twice.

Simply dropping the null test from the walks would stop the selection from vanishing, but it would leave the last place to chance. The external walk runs after the local one, so the final key would be whatever external item happens to come last, even when a local item was picked later. The method promises that the most recent pick comes last, so I prefer to find the most recent pick that can actually be resolved.

That calls for a walk backwards through both lists. I move the choice into FindLastSelectedEntity, which keeps one index per list and at every step applies the rule the code already uses: the external item wins only when its SelectNo is strictly higher than the local one, so a tie still goes to the local item. If the chosen item leads to an entity, that is the answer. If not, its index steps back and the comparison is made again. This relies on each list being in pick order, which the present code already assumes when it takes the last element of each.

For a single line the helper tries its IDs in order and returns the first one that resolves, so when the first ID works the result is the same as today. A line with no IDs in its viewport currently stays as its own key entity, because the replacement happens only when the count is above zero. I keep that: the helper returns the line itself in that case. Such a line still adds nothing when it is not the latest pick, and I leave that alone, since it is a separate question from the two faults here.

If the latest item leads nowhere at all, the previous one takes over. With plain entities 10 and 11 followed by a line whose only ID is 20 and cannot be found, the present lines send nothing; the new ones send 10 and then 11. The helper returns null only when no selected item yields an entity, and in that situation the walks have nothing to add either. That is why the null test in the two walks can go without risk, and an empty selection then really means that nothing usable is selected.

The backward walk has to end and has to cope with null items, because the existing walks skip them. When the local side is exhausted or holds a null, an external item is consumed if one remains; otherwise the local index moves. Every turn therefore lowers one of the two indexes. I read SelectNo from the external item through a null-conditional access, so a null further back in that list cannot turn today's empty result into an exception.

For duplicates I add one small helper, AddEntityKeyOnce, which builds the EntityKey, asks Contains and adds only if the key is new. It uses the same constructor, Contains and Add that the tree method already uses. EntityKeys probably does not drop repeats by itself, given that the present code asks Contains first. Using the helper for the single line branch, the plain branch and the final key means the rule is written down in one place.

The walks still leave out the key entity by comparing references, as now, so that its key arrives at the end. I do not change that comparison. The final step also keeps its meaning: the key is added unless it is already present.

In the search method I change only how keys are added. External items still come first and local ones after, and a repeated key keeps its first position. I deliberately do not make this method resolve single line IDs through FindEntity, as the tree method does. It passes the raw IDs on today, and filtering them would change what the search panel receives beyond the removal of repeats. I take it that nothing in that panel counts repeated keys on purpose, but this still has to be checked.

I considered merging the local and external walks into one, since they are near copies. That would be tidy, but it would rewrite much more of the method than the faults need, and the two lists may well be different collection types. The signatures stay as they are: both public methods take no arguments and are called that way by the command's own selection handling, so callers have nothing to adapt.

A test should pin the recovery cases first: a last line whose first ID fails but second resolves, a last line with no resolvable ID, and a last item that is not an Entity, each with another entity selected before it. It should then pin the order with mixed local and external picks, including equal SelectNo values, where the local entity must come last. Finally it should check that an entity picked both directly and through a line appears once for the tree and once for the search panel, and that a selection with nothing resolvable still clears the tree.

@@ -150,39 +150,14 @@
     /// <summary>
     /// Sends the selection to the entity tree and the smoke exhaust area panel. The most recently
     /// selected entity is passed as the last key. Single lines are first swapped for the entities
-    /// found through their IDs in the selection's viewport. If no such last entity can be found,
-    /// every key is skipped and an empty selection is sent.
+    /// found through their IDs in the selection's viewport. Each key is sent once. If the most
+    /// recent item leads to no entity, the latest earlier one that does takes the last place.
     /// </summary>
     public void UpdateSelectedItemsOfEntityTreePanelAndSmokeExhaustAreaSettingPanel()
     {
         EntityKeys entityKeys = new EntityKeys();
-        SelectedEntity selectedEntity = null;
-        // The last local item is the starting candidate for the most recent selection.
-        if (selectEntity.Items.Count > 0)
-        {
-            selectedEntity = selectEntity.Items[selectEntity.Items.Count - 1];
-        }
-        // An external item wins only with a strictly higher SelectNo, so on a tie the local item
-        // stays the last one.
-        if (selectEntity.ExternalItems.Count > 0 && (selectedEntity == null || selectEntity.ExternalItems[selectEntity.ExternalItems.Count - 1].SelectNo > selectedEntity.SelectNo))
-        {
-            selectedEntity = selectEntity.ExternalItems[selectEntity.ExternalItems.Count - 1];
-        }
-        Entity entity = null;
-        if (selectedEntity?.Entity is Entity lastEntity)
-        {
-            entity = lastEntity;
-        }
-        // A single line stands for per-viewport entities, and its first ID in the picked viewport
-        // replaces it. If FindEntity returns nothing, entity becomes null.
-        if (entity != null && selectedEntity.Viewport is Viewport viewport && entity is SingleLine singleLine)
-        {
-            List<uint> singleLineIDs = singleLine.GetSingleLineIDs(viewport.ID);
-            if (singleLineIDs.Count > 0)
-            {
-                entity = FindEntity(singleLine.ExternalID, singleLineIDs[0]) as Entity;
-            }
-        }
+        // Null only when no selected item leads to an entity; the loops below then add nothing.
+        Entity entity = FindLastSelectedEntity();
         foreach (SelectedEntity item in selectEntity.Items)
         {
             if (item == null || !(item.Entity is Entity itemEntity))
@@ -201,19 +176,18 @@
                     {
                         continue;
                     }
-                    EntityKey entityKey = new EntityKey(itemEntity.ExternalID, itemEntity.ID);
-                    if (!entityKeys.Contains(entityKey) && entity != null && itemEntity != entity)
-                    {
-                        entityKeys.Add(itemEntity.ExternalID, itemEntity.ID);
+                    if (itemEntity != entity)
+                    {
+                        AddEntityKeyOnce(entityKeys, itemEntity.ExternalID, itemEntity.ID);
                     }
                 }
                 continue;
             }
-            // Plain entities are added without a Contains check. Only the key entity, compared by
-            // reference, is left out here so that it can go last.
-            if (entity != null && itemEntity != entity)
-            {
-                entityKeys.Add(itemEntity.ExternalID, itemEntity.ID);
+            // Plain entities may already be in the keys through a single line, so they are checked
+            // too. The key entity, compared by reference, is left out here so that it can go last.
+            if (itemEntity != entity)
+            {
+                AddEntityKeyOnce(entityKeys, itemEntity.ExternalID, itemEntity.ID);
             }
         }
         foreach (SelectedEntity externalItem in selectEntity.ExternalItems)
@@ -232,27 +206,22 @@
                     {
                         continue;
                     }
-                    EntityKey entityKey = new EntityKey(externalEntity.ExternalID, externalEntity.ID);
-                    if (!entityKeys.Contains(entityKey) && entity != null && externalEntity != entity)
-                    {
-                        entityKeys.Add(externalEntity.ExternalID, externalEntity.ID);
+                    if (externalEntity != entity)
+                    {
+                        AddEntityKeyOnce(entityKeys, externalEntity.ExternalID, externalEntity.ID);
                     }
                 }
                 continue;
             }
-            if (entity != null && externalEntity != entity)
-            {
-                entityKeys.Add(externalEntity.ExternalID, externalEntity.ID);
+            if (externalEntity != entity)
+            {
+                AddEntityKeyOnce(entityKeys, externalEntity.ExternalID, externalEntity.ID);
             }
         }
         // The key entity is added after all others, unless it is already in the keys.
         if (entity != null)
         {
-            EntityKey value = new EntityKey(entity.ExternalID, entity.ID);
-            if (!entityKeys.Contains(value))
-            {
-                entityKeys.Add(value);
-            }
+            AddEntityKeyOnce(entityKeys, entity.ExternalID, entity.ID);
         }
         Document.EntityTreePanel.SetSelectedNode(entityKeys);
         // SmokeExhaustAreaPanel may be null and is then skipped; EntityTreePanel is always called.
@@ -295,7 +264,8 @@
     /// <summary>
     /// Sends every selected entity to the parts search panel, external items first and then local
     /// items. Single lines are expanded into one key per ID in their viewport, keyed by the line's
-    /// ExternalID. No duplicate check is made.
+    /// ExternalID. Each key is sent once, at the place where it is first met. The IDs of single
+    /// lines are passed on without looking up their entities.
     /// </summary>
     public void UpdateSelectedItemsOfSearchPanel()
     {
@@ -308,12 +278,12 @@
                 {
                     foreach (uint singleLineID in singleLine.GetSingleLineIDs(viewport.ID))
                     {
-                        entityKeys.Add(singleLine.ExternalID, singleLineID);
+                        AddEntityKeyOnce(entityKeys, singleLine.ExternalID, singleLineID);
                     }
                 }
                 else
                 {
-                    entityKeys.Add(entity.ExternalID, entity.ID);
+                    AddEntityKeyOnce(entityKeys, entity.ExternalID, entity.ID);
                 }
             }
         }
@@ -325,17 +295,78 @@
                 {
                     foreach (uint singleLineID in itemSingleLine.GetSingleLineIDs(itemViewport.ID))
                     {
-                        entityKeys.Add(itemSingleLine.ExternalID, singleLineID);
+                        AddEntityKeyOnce(entityKeys, itemSingleLine.ExternalID, singleLineID);
                     }
                 }
                 else
                 {
-                    entityKeys.Add(itemEntity.ExternalID, itemEntity.ID);
+                    AddEntityKeyOnce(entityKeys, itemEntity.ExternalID, itemEntity.ID);
                 }
             }
         }
         Document.PartsSearchPanel.UpdateSelectedEntities(entityKeys);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the entity of the most recently selected item that leads to one, going back through
+    /// the local and external items together. A single line gives the first entity found through
+    /// its IDs in the picked viewport. Null means that no selected item leads to an entity.
+    /// </summary>
+    private Entity FindLastSelectedEntity()
+    {
+        int localIndex = selectEntity.Items.Count - 1;
+        int externalIndex = selectEntity.ExternalItems.Count - 1;
+        // Every turn moves exactly one of the two indexes back.
+        while (localIndex >= 0 || externalIndex >= 0)
+        {
+            SelectedEntity selectedEntity = localIndex >= 0 ? selectEntity.Items[localIndex] : null;
+            // An external item wins only with a strictly higher SelectNo, so on a tie the local
+            // item counts as the later one.
+            if (externalIndex >= 0 && (selectedEntity == null || selectEntity.ExternalItems[externalIndex]?.SelectNo > selectedEntity.SelectNo))
+            {
+                selectedEntity = selectEntity.ExternalItems[externalIndex];
+                externalIndex--;
+            }
+            else
+            {
+                localIndex--;
+            }
+            if (!(selectedEntity?.Entity is Entity entity))
+            {
+                continue;
+            }
+            if (!(entity is SingleLine singleLine && selectedEntity.Viewport is Viewport viewport))
+            {
+                return entity;
+            }
+            List<uint> singleLineIDs = singleLine.GetSingleLineIDs(viewport.ID);
+            // A single line with no IDs in its viewport stands for itself.
+            if (singleLineIDs.Count == 0)
+            {
+                return entity;
+            }
+            foreach (uint singleLineID in singleLineIDs)
+            {
+                if (FindEntity(singleLine.ExternalID, singleLineID) is Entity foundEntity)
+                {
+                    return foundEntity;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the key unless entityKeys already holds it, so a repeated key keeps its first place.
+    /// </summary>
+    private static void AddEntityKeyOnce(EntityKeys entityKeys, uint externalID, uint id)
+    {
+        EntityKey entityKey = new EntityKey(externalID, id);
+        if (!entityKeys.Contains(entityKey))
+        {
+            entityKeys.Add(entityKey);
+        }
     }
 
     /// <summary>
